Block category files are edited by hand, and today a damaged one gives errors that say nothing useful. A file that is not well-formed XML fails with a message that does not say which category file is broken. A block that lacks its name, SH, SZ or memo element fails with a bare null-reference error, with no file or block named. Reading such a block can also leave the caller holding half a selection. Each of these cases should fail with a clear message naming the file, and the block where known, and should leave no partial result behind.

Every operation here loads a whole category file and then walks its block elements with SelectSingleNode, using the result directly. FindBlock reads node.SelectSingleNode("name").InnerText for each block. ReadBlock does the same when filling the tree. ReadCodes reads the SH, SZ and memo children. WriteBlockChild writes the SH and SZ children. If any of these elements is missing, SelectSingleNode returns null and the next member access throws a NullReferenceException. That exception names neither the file nor the block. Load passes the path straight to Doc.Load. A malformed file therefore surfaces as an XmlException that gives a position inside some file, but probably not which of the many .block files it is.

I want one failure type and one style of message for a broken category file. XmlException is already what a malformed file throws, so I will use it for missing elements too. Any caller that already handles bad XML then handles these cases as well. In Load I catch the XmlException from Doc.Load and throw a new one. Its text starts with "板块文件", then the path, then "格式错误：", then the original message. The original exception is kept as the inner exception. I considered letting FindBlock recover the path from Doc.BaseURI. With XmlResolver set to null, I would rather not rely on how that URI is built, so I pass the path explicitly.

For missing children I add one private helper, BlockChild. It takes a block, a tag and the file path, and returns the child element or throws. Its message names the file, the missing tag and the block. It names the block only when the block has a name element; when name itself is missing there is nothing to quote. FindBlock gains a path parameter so it can use the helper for name. FindBlock is private, so only the three calls inside this class change: ReadCodes passes its Path, and DelBlock and WriteBlockChild pass BlockFile(Gather). ReadBlock already has sFile for each file in the loop.

Order matters in two places. ReadCodes currently assigns Selection from the SH list before it touches SZ and memo. A block with SH but no SZ therefore leaves the caller's ref variable holding the Shanghai stocks when the exception escapes. I will look up all three children first, so any failure happens while Selection is still null, as the summary promises. WriteBlockChild has the same shape. It already wrote SH into the document before failing on SZ, though it never saved. Looking up both nodes first keeps that method from changing anything before it fails. I keep the names nodeSH and nodeSZ because SH and SZ are already the parameter names.

Here are two examples. Suppose a category file contains a block with a memo but no name. ReadBlock, and every lookup through FindBlock that reaches that block, currently stop with a NullReferenceException. With the new lines they throw an XmlException reading "板块文件 " followed by the path and " 中的板块缺少 name 节点". Now suppose a block named 我的关注 has SH but no SZ. ReadCodes currently fills Selection from SH and then throws a NullReferenceException. With the new lines it throws before touching Selection, with the message ending "中的板块“我的关注”缺少 SZ 节点", and the caller's Selection stays null.

Nothing changes for well-formed files. FindBlock still returns the first block whose trimmed name equals Name. A missing category in ReadCodes still returns null without throwing. A missing block in WriteBlockChild still returns without saving. DelBlock still saves even when no block matched. AddBlock still creates empty SH and SZ children, so blocks made through this class always pass the new checks. The FindBlock comment said every block needs a name child. I am rewriting it to say what now happens when one does not.

The visible change for callers is the exception type in damaged-file cases, which moves from NullReferenceException to XmlException. The forms that call ReadCodes, DelBlock and WriteBlockChild probably do not catch the null-reference case specially. That still has to be checked, but any handler that reports the message now gets a useful one.

Tests should cover several cases. A block without name should make ReadBlock throw an XmlException whose message contains the file path. A block without SZ should make ReadCodes throw while the ref selection stays null. A block without SZ should make WriteBlockChild throw and leave the file bytes unchanged. A truncated file should give an XmlException whose InnerException is the original parser error.

@@ -45,17 +45,30 @@
 			return BlockPath()+Gather+".block";
 		}
 
-		private static XmlNode FindBlock(XmlDocument Doc,string Name)
+		private static XmlNode FindBlock(XmlDocument Doc,string Name,string Path)
 		{
 			// This returns the first block whose trimmed name equals Name, so a later duplicate is
-			// never found. Name itself is not trimmed, so a padded argument never matches. Every
-			// block element needs a name child.
+			// never found. Name itself is not trimmed, so a padded argument never matches. A block
+			// element without a name child raises an XmlException that names Path.
 			foreach(XmlNode node in Doc.GetElementsByTagName("block"))
 			{
-				if(node.SelectSingleNode("name").InnerText.Trim()==Name)
+				if(BlockChild(node,"name",Path).InnerText.Trim()==Name)
 					return node;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 取板块的子节点，缺少时抛出 XmlException，说明文件和板块名
+		/// </summary>
+		private static XmlNode BlockChild(XmlNode Block,string Tag,string Path)
+		{
+			XmlNode node=Block.SelectSingleNode(Tag);
+			if(node!=null)
+				return node;
+			XmlNode Name=Block.SelectSingleNode("name");
+			string sBlock=Name==null ? "" : "“"+Name.InnerText.Trim()+"”";
+			throw new XmlException("板块文件 "+Path+" 中的板块"+sBlock+"缺少 "+Tag+" 节点");
 		}
 
 		private static XmlDocument Load(string Path)
@@ -63,7 +76,15 @@
 			XmlDocument Doc=new XmlDocument();
 			// With no resolver, loading does not fetch external resources such as DTDs.
 			Doc.XmlResolver=null;
-			Doc.Load(Path);
+			try
+			{
+				Doc.Load(Path);
+			}
+			catch(XmlException ex)
+			{
+				// The parser's message gives a position but not which category file is broken.
+				throw new XmlException("板块文件 "+Path+" 格式错误："+ex.Message,ex);
+			}
 			return Doc;
 		}
 
@@ -93,7 +114,7 @@
 				// has no /root/memo.
 				Gather.Tag=Memo==null ? "" : Memo.InnerText.Trim();
 				foreach(XmlNode node in Doc.GetElementsByTagName("block"))
-					Gather.Nodes.Add(node.SelectSingleNode("name").InnerText.Trim());
+					Gather.Nodes.Add(BlockChild(node,"name",sFile).InnerText.Trim());
 			}
 			trv.ExpandAll();
 		}
@@ -108,14 +129,19 @@
 			Selection=null;
 			if(!File.Exists(Path))
 				return null;
-			XmlNode node=FindBlock(Load(Path),Name);
+			XmlNode node=FindBlock(Load(Path),Name,Path);
 			if(node==null)
 				return null;
+			// All three children are looked up before any code is read, so a block missing one of
+			// them throws while Selection is still null.
+			XmlNode nodeSH=BlockChild(node,"SH",Path);
+			XmlNode nodeSZ=BlockChild(node,"SZ",Path);
+			XmlNode nodeMemo=BlockChild(node,"memo",Path);
 			// Shanghai codes are read with "1" and Shenzhen codes with "2", and the two results
 			// are merged into one selection.
-			Selection=GetAllStock(node.SelectSingleNode("SH").InnerText,"1");
-			Selection.OrSelection(GetAllStock(node.SelectSingleNode("SZ").InnerText,"2"));
-			return node.SelectSingleNode("memo").InnerText.Trim();
+			Selection=GetAllStock(nodeSH.InnerText,"1");
+			Selection.OrSelection(GetAllStock(nodeSZ.InnerText,"2"));
+			return nodeMemo.InnerText.Trim();
 		}
 
 		/// <summary>
@@ -173,7 +199,7 @@
 		public static void DelBlock(string Gather,string Name)
 		{
 			XmlDocument Doc=Load(BlockFile(Gather));
-			XmlNode node=FindBlock(Doc,Name);
+			XmlNode node=FindBlock(Doc,Name,BlockFile(Gather));
 			if(node!=null)
 				node.ParentNode.RemoveChild(node);
 			// The file is saved even when no block matched, so its content is unchanged.
@@ -186,12 +212,16 @@
 		public static void WriteBlockChild(string Gather,string Name,string SH,string SZ)
 		{
 			XmlDocument Doc=Load(BlockFile(Gather));
-			XmlNode node=FindBlock(Doc,Name);
+			XmlNode node=FindBlock(Doc,Name,BlockFile(Gather));
 			// When the block is missing, the method returns without saving.
 			if(node==null)
 				return;
-			node.SelectSingleNode("SH").InnerText=SH;
-			node.SelectSingleNode("SZ").InnerText=SZ;
+			// Both children are looked up before either is written, so a block missing one throws
+			// and the file is left untouched.
+			XmlNode nodeSH=BlockChild(node,"SH",BlockFile(Gather));
+			XmlNode nodeSZ=BlockChild(node,"SZ",BlockFile(Gather));
+			nodeSH.InnerText=SH;
+			nodeSZ.InnerText=SZ;
 			Doc.Save(BlockFile(Gather));
 		}
 
